When environment info arrives, the app fetches a new mobile configuration in the background and stores it, but nobody is told. Code that already took the cached copy goes on using it, even if the gateway has since sent something different, and can only find out by asking again. Let interested code be told when a successful download brings a configuration whose content differs from the stored one, with both the new configuration and the previous usable one, if any. An identical download must stay silent. A slow or failing listener must not disturb the download or its waiters, and disposing the manager must end the notifications.

The manager has two ways of getting a configuration. A caller that asks for one gets a valid cached copy at once, without a network call, as the comment on WaitForConfiguration says. Separately, whenever environment info is received, a fresh download starts in the background, and a successful one ends up in memory and in local storage. These two paths share state, but nothing connects the outcome of the second to a caller who was already served by the first.

The cause is easy to see in the success branch of the download: it assigns the configuration field, calls SaveConfiguration and returns the result. The field is private and the save only writes a string. Someone who took the cached copy a moment earlier holds an object that is now out of date, and the class offers no way to learn that. UserTrackingManager and UpgradeAdapter both call WaitForConfiguration and use what comes back, so they are the sort of code that could end up in this position.

An event on the manager fits this best. The class already reacts to an event for environment info, so the pattern is familiar here, and existing callers need no change. The alternative the code suggests is to have interested code call WaitForConfiguration again from time to time, but that reads local storage on every call and leaves each caller to do its own comparison. Making WaitForConfiguration wait for a fresh copy would be worse, since it would give up the quick answer that the cache exists to provide.

I want the event to mean that the content changed, not merely that a download finished. Environment info may well arrive many times with the gateway returning the same thing, and a screen that rebuilds itself each time gains nothing. So ConfigurationChanged is raised only when the downloaded configuration differs from what local storage held just before the write.

For the comparison I use the JSON text, not the objects. I don't know that MobileAppConfiguration defines value equality, and comparing references would always report a change. Parsing the stored copy and serializing it again is also risky, because a member that does not survive the round trip would make every download look new. The stored text was produced by the same JsonConvert.SerializeObject call on a downloaded object, so comparing it ordinally with the new text compares like with like. This assumes local storage returns the string as it was written, which is probably so.

Take a first run, where the storage read returns null. Today the download is stored and that is all. With the new code the configuration is still stored, null differs from the new text, and subscribers receive the new configuration with PreviousConfiguration set to null. Now take a second download that serializes to exactly the text already stored. Today it is written again in silence, and afterwards it is still written again in silence, because the ordinal comparison finds the two strings equal.

The previous configuration is worth passing along, since a listener may care about only one setting and can then compare the two. To build it I need the same steps that loading performs: skip blank text, swallow a JsonException, and reject anything that fails IsValid. I move those steps into ParseConfiguration, which returns null for any unusable text, and let LoadConfiguration use it. Loading keeps its behaviour: a null leaves the in-memory configuration untouched, as an invalid parse does now. If storage holds text such as "not json", a listener sees a null previous configuration, which matches what a caller would have got from that cache.

SaveConfiguration currently reads the shared field. That matters once a notification depends on it, because LoadConfiguration can run on a caller's thread and put the old cached object back into the field between the assignment and the save. The save would then serialize the old object, find it equal to the stored text and announce nothing. Passing result.Configuration in as an argument means that the object stored, compared and announced is always the one that was downloaded. A null configuration still results in nothing being written.

Handlers must not run inside the download task. A blocked caller is waiting on that task's result, so a slow handler would hold it up, and a handler that synchronously hands work to the blocked thread could deadlock with it. A handler that throws would also fault the task, turning a good download into an exception for the waiter. So each handler is started with Task.Run after the write. Giving each handler its own task also means that one failure does not keep the others from being called, which invoking the combined delegate would not guarantee.

The price is that handlers run on background threads and without a guaranteed order between them. Interface code has to switch to its own thread before touching anything visual, and the comment on the event says so. Two changes in very quick succession could in principle be handled out of order. I accept that, because each notification carries its own configuration and local storage already holds the latest copy for anyone who asks again.

Dispose needs to cover the event as well. It now unsubscribes from EnvironmentInfoManager, but a download that is already running can still finish afterwards. Setting ConfigurationChanged to null there means such a download finds no subscribers, and the manager no longer keeps their objects alive. A handler whose task was queued just before disposal may still run; preventing that would take locking that I don't think this feature deserves.

The cost for existing users is small. Each successful download with a configuration now makes one extra read from local storage, through the same virtual method that loading uses, so a subclass that redirects storage is honoured in the comparison too. The previous copy is parsed only when someone is subscribed. The stored format, the storage key and the returned download result are not affected. If storage has been emptied while the app runs, the next download counts as a change with no previous configuration; I prefer that to missing a real change.

Some comments need to follow the behaviour. The opening description should mention the notification and the fuller job of Dispose, and the comment on WaitForConfiguration should point out that the copy it returns may be replaced later, since that is where a reader would look for a way to stay current.

Tests can subclass the manager and keep the JSON in a string by overriding the two storage methods, with a fake web service registered where the download looks for it. They should pin down one notification for an empty store with a null previous configuration, one carrying both configurations when the content differs, and none for an identical download or a failed one. Beyond that, a throwing handler should leave the returned result intact and still let a second handler run, and a download that finishes after Dispose should notify nobody. Since handlers run on other threads, the tests have to wait on a signal before asserting.

@@ -2,9 +2,10 @@
  * Supplies the app's mobile configuration, using a valid copy cached in local storage when one
  * exists and otherwise downloading it from the gateway on a background task and blocking until it
  * arrives. Whenever environment info is received, a fresh download starts in the background, and a
- * successful download is kept in memory and written back to local storage. The in-memory
- * configuration and the current download task are shared between the blocking path and the event
- * path. Dispose removes the event subscription.
+ * successful download is kept in memory and written back to local storage. When its content
+ * differs from the stored copy, subscribers of ConfigurationChanged are told on background tasks.
+ * The in-memory configuration and the current download task are shared between the blocking path
+ * and the event path. Dispose removes the event subscription and drops the subscribers.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,28 @@
 
 namespace Client.Core.ServiceAccessLayer
 {
+    /// <summary>
+    /// Describes a downloaded configuration that differs from the copy stored before it.
+    /// </summary>
+    public class MobileAppConfigurationChangedEventArgs : EventArgs
+    {
+        public MobileAppConfigurationChangedEventArgs(MobileAppConfiguration previousConfiguration, MobileAppConfiguration configuration)
+        {
+            PreviousConfiguration = previousConfiguration;
+            Configuration = configuration;
+        }
+
+        /// <summary>
+        /// The configuration that was stored until now, or null if there was no usable copy.
+        /// </summary>
+        public MobileAppConfiguration PreviousConfiguration { get; private set; }
+
+        /// <summary>
+        /// The configuration that has just been downloaded.
+        /// </summary>
+        public MobileAppConfiguration Configuration { get; private set; }
+    }
+
 	public class ConfigurationManager : IDisposable
     {
         private const int MAXIMUM_RETRIES = 3;
@@ -26,6 +49,13 @@
         /// </summary>
         private Task<ConfigurationDownloadResult> downloadConfigurationTask;
 
+        /// <summary>
+        /// Raised after a successful download whose content differs from the stored copy. Every
+        /// handler runs on a background task of its own, so UI code has to switch to its own
+        /// thread, and a slow or failing handler does not affect the download.
+        /// </summary>
+        public event EventHandler<MobileAppConfigurationChangedEventArgs> ConfigurationChanged;
+
         public ConfigurationManager()
 		{
             // The static event keeps a reference to this instance until Dispose unsubscribes it.
@@ -50,6 +80,8 @@
             if (disposing)
             {
                 EnvironmentInfoManager.OnEnvironmentInfoReceived -= FetchNewConfiguration;
+                // A download that is still running may finish later, and must not notify anyone then.
+                ConfigurationChanged = null;
             }
 		}
 
@@ -59,6 +91,8 @@
 		/// Local storage is read on every call, and a valid cached copy is returned without any
 		/// network call. Otherwise the call starts or joins a download and blocks on Result, so a
 		/// failed download's result is handed back as-is and the field keeps its earlier value.
+		/// A cached copy may be replaced by a later download; ConfigurationChanged tells when the
+		/// content has changed.
 		/// </summary>
 		public ConfigurationDownloadResult WaitForConfiguration()
         {
@@ -95,7 +129,7 @@
             if (result.Result == WSResult.Success)
             {
                 configuration = result.Configuration;
-                SaveConfiguration();
+                SaveConfiguration(result.Configuration);
             }
 
             return result;
@@ -103,36 +137,69 @@
 
 		private void LoadConfiguration()
 		{
-            var configurationAsJson = ReadConfigurationStringFromLocalStorage();
-            if (!string.IsNullOrWhiteSpace(configurationAsJson))
-            {
-                MobileAppConfiguration loadedConfiguration = null;
-                try
-                {
-                    // Malformed JSON is swallowed and handled the same way as having no cached
-                    // copy.
-                    loadedConfiguration = JsonConvert.DeserializeObject<MobileAppConfiguration>(configurationAsJson);
-                }
-                catch (JsonException)
-                {
-                }
-                // A null or invalid parse leaves the current in-memory configuration untouched.
-                if (loadedConfiguration != null && loadedConfiguration.IsValid())
-                {
-                    configuration = loadedConfiguration;
-                }
-            }
-        }
-
-		private void SaveConfiguration()
-		{
-            if (configuration == null)
+            var loadedConfiguration = ParseConfiguration(ReadConfigurationStringFromLocalStorage());
+            // A null or invalid parse leaves the current in-memory configuration untouched.
+            if (loadedConfiguration != null)
+            {
+                configuration = loadedConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless the text holds a configuration that can be read and is valid.
+        /// </summary>
+        private MobileAppConfiguration ParseConfiguration(string configurationAsJson)
+        {
+            if (string.IsNullOrWhiteSpace(configurationAsJson))
+            {
+                return null;
+            }
+
+            MobileAppConfiguration parsedConfiguration = null;
+            try
+            {
+                // Malformed JSON is swallowed and handled the same way as having no cached
+                // copy.
+                parsedConfiguration = JsonConvert.DeserializeObject<MobileAppConfiguration>(configurationAsJson);
+            }
+            catch (JsonException)
+            {
+            }
+            return parsedConfiguration != null && parsedConfiguration.IsValid() ? parsedConfiguration : null;
+        }
+
+		private void SaveConfiguration(MobileAppConfiguration downloadedConfiguration)
+		{
+            if (downloadedConfiguration == null)
             {
                 return;
             }
 
-            string configurationAsJson = JsonConvert.SerializeObject(configuration);
+            string previousConfigurationAsJson = ReadConfigurationStringFromLocalStorage();
+            string configurationAsJson = JsonConvert.SerializeObject(downloadedConfiguration);
             WriteConfigurationStringToLocalStorage(configurationAsJson);
+
+            // The stored text was serialized the same way, so equal text means equal content.
+            if (!string.Equals(previousConfigurationAsJson, configurationAsJson, StringComparison.Ordinal))
+            {
+                NotifyConfigurationChanged(previousConfigurationAsJson, downloadedConfiguration);
+            }
+        }
+
+        private void NotifyConfigurationChanged(string previousConfigurationAsJson, MobileAppConfiguration newConfiguration)
+        {
+            var handlers = ConfigurationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new MobileAppConfigurationChangedEventArgs(ParseConfiguration(previousConfigurationAsJson), newConfiguration);
+            // Callers may be blocked on the download task, so no handler runs inside it.
+            foreach (EventHandler<MobileAppConfigurationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                Task.Run(() => handler(this, args));
+            }
         }
 
         /// <summary>
